The average silent watch duration is always presented with at most two decimal places. For a value kept in hours that is a step of 36 seconds, so a very short average watch reads as zero and two different short averages can look identical. Let callers choose, per metric, how many decimal places its preferred format allows, from none up to six, and reject anything outside that range. The choice must survive copying and cloning the metric. Metrics for which nobody chooses must keep today's format exactly, and stored values must not change.

PreferredFormat on SilentWatchMeanDurationConstraint is a single fixed expression: the literal "#,##0.## " followed by Units. The two hash marks after the point are the whole precision policy. They allow up to two decimals and drop trailing zeros, and nothing on the instance can influence them. Whoever formats a System Value with this string gets the same resolution whether the average watch lasts days or seconds.

That matters because the quantity is a mean duration. With Units holding "hrs", one step in the second decimal is 0.01 hours, or 36 seconds. An average of 0.004 hours, about 14 seconds, formats under "#,##0.## hrs" as "0 hrs", which looks as if there were no silent watch at all. An average of 0.0125 hours, 45 seconds, comes out as "0.01 hrs", the same text that 0.01 itself gives. The number behind the text is fine; only the format throws the difference away.

The simplest answer would be to put more hash marks in the literal. I don't want that, because it alters the text of every existing metric: 1234.5678 reads "1,234.57 hrs" today and would suddenly grow extra digits. Switching the unit to minutes for small values is worse, since the format string never sees the value and the number itself would have to be rescaled. A per-instance number of decimals, defaulting to two, solves the short-watch case and leaves everybody else alone.

So I add a DisplayDecimals property backed by an int field that starts at 2, and PreferredFormat builds its fractional part from it. With the default, the pieces are "#,##0", ".##", a space and Units, which join into exactly the present string. With four decimals the format becomes "#,##0.#### hrs", so 0.004 reads "0.004 hrs" and 0.0125 reads "0.0125 hrs". I keep hash marks and not zeros, so that trailing zeros are still dropped and a round value such as 3 stays "3 hrs" at any setting.

Zero decimals deserves its own branch. It is a sensible request for long durations, and I would rather leave out the decimal point altogether than depend on how a bare point in a custom format is treated. The format is then "#,##0 hrs", and 1234.5678 reads "1,235 hrs". Units is still concatenated as it stands, just as it is now, so I change nothing about how its characters are interpreted within the format.

The range needs a limit at both ends. A negative count would make no sense, and a very large one would only produce an unwieldy format that mostly exposes floating point noise. Six places is generous: in hours, the fourth decimal is already a step of 0.36 seconds. The setter throws ArgumentOutOfRangeException below 0 or above 6 and leaves the earlier setting in place. I prefer that to clamping, because a silently adjusted number would leave the caller wondering why the text does not match the request.

The part that is easy to miss is copying. Both copy constructors have empty bodies and leave everything to the base, which cannot know about a field declared here. Without more work, a metric set to four decimals would come back from a clone with two. Each copy constructor therefore takes the field from its source after the base call. I assign the field directly, since the source's value has already passed the setter's check. The Clone overload that takes a Microgrid carries a comment saying that no instance fields are declared here and the base carries all the state; that becomes false, so I reword it.

Initialisation order works in my favour. C# runs field initialisers before the base constructor, so if a base constructor happens to read PreferredFormat it sees 2 and not 0. During a copy, such an early read would get the default and not the copied setting, which only matters if the base keeps the string, and that is probably not the case.

Two limits are worth being honest about. The class itself does not write the setting to a model file, so I say so in the property's documentation; whether a loaded model should remember it is a separate decision about the stored format. The setter also raises no change notification, so a view that is already on display probably has to be refreshed by whoever changes the setting, and that still has to be checked against how other properties behave. The caller elsewhere in the program that I know of clones a SilentWatchConstraint, a different class that I leave as it is.

A test should first pin the default: a fresh metric with Units of "hrs" returns "#,##0.## hrs". It should then set 0, 4 and 6 and compare the formats, format 0.004 at two and at four decimals using the invariant culture, and confirm that -1 and 7 throw while the earlier setting remains. Finally, it should set four decimals, go through both copy constructors and both Clone overloads, and check that the copy reports four, and that changing the copy afterwards does not touch the source.

@@ -293,6 +293,38 @@
         /// TypeName returns this text. It should stay the same for every instance of this class.
         /// </summary>
         private const string TYPE_NAME = "silent watch average duration metric";
+
+        /// <summary>The number of decimal places that PreferredFormat allows unless told otherwise.</summary>
+        private const int DEFAULT_DISPLAY_DECIMALS = 2;
+
+        /// <summary>The largest number of decimal places that can be requested.  In hours, a step in the fourth
+        /// decimal place is already less than half a second.</summary>
+        private const int MAX_DISPLAY_DECIMALS = 6;
+
+        /// <summary>
+        /// The backing field of DisplayDecimals. Both copy constructors must carry it over.
+        /// </summary>
+        private int _displayDecimals = DEFAULT_DISPLAY_DECIMALS;
+
+        /// <summary>The greatest number of decimal places that PreferredFormat allows, from 0 to 6.  The default
+        /// is 2.  Trailing zeros are never shown.  This affects presentation only, not the value of the metric,
+        /// and this class does not write it to the model file.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The given value is less than 0 or more than 6.</exception>
+        public int DisplayDecimals
+        {
+            get { return _displayDecimals; }
+            set
+            {
+                // An unusable count is refused, not clamped, so the format always matches the request.
+                if (value < 0 || value > MAX_DISPLAY_DECIMALS)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The number of decimal places must be from 0 to " + MAX_DISPLAY_DECIMALS + ".");
+                }
+
+                _displayDecimals = value;
+            }
+        }
 
         /// <summary>Identifies log entries specific to this type of model entity.</summary>
         private enum ERRS
@@ -373,7 +405,11 @@
         /// all copied TMO.Model objects must be retained.</param>
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", Justification = "New is responsible for registering new Model objects with their containing entities.")]
         public SilentWatchMeanDurationConstraint(SilentWatchMeanDurationConstraint copy, Microgrid forMG, bool copyUID)
-            : base(copy, forMG, copyUID) {}
+            : base(copy, forMG, copyUID)
+        {
+            // The base does not know about this field.
+            _displayDecimals = copy._displayDecimals;
+        }
 
         /// <summary>Produces a new instance as a copy of a previously existing instance.</summary>
         /// <param name="copy">The constraint instance to be copied.</param>
@@ -381,7 +417,11 @@
         /// file or to assign new UIDs (False).</param>
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", Justification = "New instances are automatically/implicitly registered by TMO.")]
         public SilentWatchMeanDurationConstraint(SilentWatchMeanDurationConstraint copy, bool copyUID)
-            : base(copy, copyUID) {}
+            : base(copy, copyUID)
+        {
+            // The base does not know about this field.
+            _displayDecimals = copy._displayDecimals;
+        }
 
         // This is a designated constructor from prototype and a host Microgrid.
         // This is the constructor used by Microgrid when it creates new subclass
@@ -524,8 +564,8 @@
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", Justification = "New instances are automatically/implicitly registered by TMO.")]
         public override IMicrogridEntity Clone(Microgrid forMG, bool copyUID)
         {
-            // No instance fields are declared here, so the base copy constructor carries all the
-            // state.
+            // The copy constructor carries over the display precision declared here; the base copy
+            // constructor carries the rest of the state.
             var newClone = new SilentWatchMeanDurationConstraint(this, forMG, copyUID);
 
             return newClone;
@@ -533,7 +573,16 @@
 
         /// <summary>The format string that should be used when converting a System Value relative to this
         /// constraint to a string.</summary>
-        public override String PreferredFormat { get => "#,##0.## " + Units; }
+        public override String PreferredFormat
+        {
+            get
+            {
+                // Without decimal places the decimal point is left out as well.
+                String fraction = _displayDecimals > 0 ? "." + new String('#', _displayDecimals) : String.Empty;
+
+                return "#,##0" + fraction + " " + Units;
+            }
+        }
 
         /// <summary>Gets LogEntryPrototypes for all log entries that can be produced by this ModelEntity
         /// subclass or any ancestors of it.</summary>
